When pins are added to or removed from a bubble pin collection, nothing records it. Callers address pins by index, and a removal moves later pins to new indexes, so a kept index can quietly reach the wrong pin. We need diagnostic output showing which pin was added, removed or cleared, at which index, how many are held afterwards and how many moved. A removal with an index that does not exist, or an operation that leaves an unexpected count, should be reported without any setup; routine entries only on request. Results and exceptions must stay as they are.

Most public members of this collection take an integer index, and that index is nothing more than a position in `Pins`. `SetVisible` shows it plainly: it writes to `Pins[index]` and then refreshes the same index. The index is therefore only as good as the caller's knowledge of every addition and removal since it was obtained, and at present the class gives no account of those.

The three operations that change positions are `Add`, `Remove` and `RemoveAll`. Each ends in a call to `PinCollectionExtensions` and returns in silence. After `AddBubblePin` nobody is told where the pin landed, after `RemovePin` nobody is told what left or what moved, and after `ClearPins` nobody is told how many went.

Take five pins, A to E, at indexes 0 to 4, and a form that remembers D as 3. Someone calls `Remove(1)`. Assuming `RemovePin` takes the entry out of `Pins`, D now sits at 2 and E at 3. A later `SetVisible(3, false)` hides E, with no exception and nothing to look at. Under the present lines one way to find this is to step through with a debugger and count.

With the new lines, and with informational entries enabled, that same `Remove(1)` produces an entry saying that the pin left index 1, that 4 pins are held and that 3 later pins moved down by one. The last number is the new count minus the index, 4 minus 1. Removing the last pin of five, index 4, gives 4 minus 4, so zero moved, which is also right. Hiding E still happens; the difference is that the cause is now on record.

The second example is `Remove(5)` on the same five pins. Today the index goes straight to `RemovePin`, and whatever comes back, probably an out-of-range exception from the list, need not say how many pins there were. The new lines first write a warning that index 5 is outside the 5 pins held, then make exactly the same call. I deliberately do not throw or return early there, because the outcome of a wrong index belongs to the extension and callers may depend on it.

For the mechanism I use `TraceSource`. The file already imports `System.Diagnostics`, so it brings no new dependency, and an application can attach its own listeners and set its own level through configuration. `Debug.WriteLine` would be shorter, but it vanishes from release builds, and a drifting index is exactly the sort of fault that shows up there. The source takes the full name of the class, so there is no separate string to keep in step.

The default level matters. I set it to `SourceLevels.Warning`, so a bad removal index or a surprising count shows up in the debugger output with no preparation. Additions, removals and clears are informational and stay quiet until the level is raised. A map may well load a great many pins in a loop, and a line for each would bury everything else.

An entry has to identify the pin, and the obvious candidate is its `Text`. I decide against it: `Text` can change between the addition and the removal, several pins can share it, and it is application data that should not drift into logs. `RuntimeHelpers.GetHashCode` gives a number tied to the object itself, so one pin can be followed from arrival to departure. It is not guaranteed unique, but together with the index it is good enough for reading a trace, and the comment says so.

The same number is needed for the collection. The trace source is static, so two layers in one application write to the same place, and without a prefix their indexes would be hopelessly mixed. `TraceChange` puts the collection's number at the front of every entry. It also checks the level before formatting anything, so a disabled entry costs little more than the call and its argument array.

In `Remove` the order is important. The pin must be picked up before `RemovePin` runs, since afterwards the same index refers to its successor or to nothing. The read from `Pins` is made only when the index lies between 0 and the count minus one, so that read can never be the thing that throws. For a wrong index the local stays null.

I also compare the count before and after each call. These methods rely on the extension to change the list, and the comment on `Pins` suggests it does so directly, but nothing here verifies it. `CountIsExpected` wants one more after an addition, one fewer after a removal and zero after a clear. If the result differs it writes a warning with all three numbers and the routine entry is skipped, so the trace never claims a move that did not take place.

A few edge cases follow from that. If an extension call throws, the lines after it do not run: the exception travels on unchanged and no success is reported. If `RemovePin` were to ignore a wrong index quietly, there would be two warnings, one for the index and one for the unchanged count, which is accurate. `RemoveAll` on an empty collection reports 0 pins dropped. For an addition the position is looked up with `LastIndexOf`, because a new pin is most likely at the end, and only when the entry will be written.

I leave the value setters, including `SetVisible`, untouched. They do not move anything, and tracing each of them would add a great deal of volume while explaining little; the record of what shifted is what makes a misdirected setter call understandable. One limit to keep in mind is that `TraceEvent` is compiled only where the `TRACE` symbol is defined. That is the usual setting for both debug and release builds, though the project file still has to be checked for it.

A test should attach a listener to a source level of `Information` and look at event ids and numbers rather than whole sentences. Five additions followed by `Remove(1)` should give an entry with index 1, 4 held and 3 moved, carrying the same pin number as the second addition. `Remove(5)` on five pins should give the index warning and end exactly as it does today. `RemoveAll` should report the count from before the call, and at the default level the successful operations should write nothing.

@@ -13,6 +13,8 @@
 using Calvobex.GoogleMap.GeoData;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Calvobex.GoogleMap.Features.Collections.MarkerCollections
 {
@@ -23,6 +25,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<BubblePin> _innerCollection;
 
+        // Event ids of the trace source below, so a listener can filter on one kind of entry.
+        private const int PinAddedEvent = 1;
+        private const int PinRemovedEvent = 2;
+        private const int PinsClearedEvent = 3;
+        private const int IndexOutOfRangeEvent = 4;
+        private const int UnexpectedCountEvent = 5;
+
+        /// <summary>
+        /// Records the changes that move pins to other indexes, under the full name of this class.
+        /// Warnings are written by default; the single additions and removals need the level
+        /// Information.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(BubblePinCollection).FullName, SourceLevels.Warning);
+
         internal BubblePinLayer Layer
         {
             get { return _bubblePinLayer; }
@@ -63,7 +79,11 @@
             pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
             pin.DisplayMode = displayMode;
 
+            int countBefore = Pins.Count;
+
             PinCollectionExtensions.AddBubblePin(this, pin);
+
+            TraceAdded(pin, countBefore);
         }
 
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, BubblePinDisplaySettings displaySettings)
@@ -136,7 +156,23 @@
         {
             Layer.Host.EnsureInitialized();
 
+            int countBefore = Pins.Count;
+            BubblePin removedPin = null;
+
+            if (index >= 0 && index < countBefore)
+            {
+                // Taken before the call, because afterwards the index belongs to the next pin.
+                removedPin = Pins[index];
+            }
+            else
+            {
+                // Only reported here; the call below still decides what a wrong index leads to.
+                TraceChange(TraceEventType.Warning, IndexOutOfRangeEvent, "{0}: index {1} is outside the {2} pins held.", nameof(Remove), index, countBefore);
+            }
+
             PinCollectionExtensions.RemovePin(this, index);
+
+            TraceRemoved(removedPin, index, countBefore);
         }
 
         /// <summary>
@@ -146,7 +182,14 @@
         {
             Layer.Host.EnsureInitialized();
 
+            int countBefore = Pins.Count;
+
             PinCollectionExtensions.ClearPins(this);
+
+            if (CountIsExpected(nameof(RemoveAll), countBefore, 0))
+            {
+                TraceChange(TraceEventType.Information, PinsClearedEvent, "{0}: {1} pins dropped, no earlier index is valid now.", nameof(RemoveAll), countBefore);
+            }
         }
 
         public void SetClickable(int index, bool clickable)
@@ -178,5 +221,57 @@
             Pins[index].Visible = value;
             PinCollectionExtensions.RefreshPin(this, index);
         }
+
+        private void TraceAdded(BubblePin pin, int countBefore)
+        {
+            if (CountIsExpected(nameof(Add), countBefore, countBefore + 1) && _trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Searched from the end, where a new pin is most likely to be.
+                int index = Pins.LastIndexOf(pin);
+
+                TraceChange(TraceEventType.Information, PinAddedEvent, "{0}: pin #{1} is at index {2}, {3} pins held.", nameof(Add), RuntimeHelpers.GetHashCode(pin), index, Pins.Count);
+            }
+        }
+
+        private void TraceRemoved(BubblePin pin, int index, int countBefore)
+        {
+            if (CountIsExpected(nameof(Remove), countBefore, countBefore - 1))
+            {
+                // Every pin from the freed index onwards has moved down by one.
+                int movedPins = Pins.Count - index;
+
+                TraceChange(TraceEventType.Information, PinRemovedEvent, "{0}: pin #{1} left index {2}, {3} pins held, {4} later pins moved down by one.", nameof(Remove), RuntimeHelpers.GetHashCode(pin), index, Pins.Count, movedPins);
+            }
+        }
+
+        /// <summary>
+        /// Compares the list with what the finished call should have left, and writes a warning
+        /// when the two differ.
+        /// </summary>
+        private bool CountIsExpected(string member, int countBefore, int expectedCount)
+        {
+            if (Pins.Count == expectedCount)
+            {
+                return true;
+            }
+
+            TraceChange(TraceEventType.Warning, UnexpectedCountEvent, "{0}: {1} pins held after the call, {2} before it, {3} expected.", member, Pins.Count, countBefore, expectedCount);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts each entry with a number for this collection, because all layers share one trace
+        /// source. The numbers of collections and pins follow the object, not its values; they
+        /// help in reading a trace but are not guaranteed to be unique.
+        /// </summary>
+        private void TraceChange(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+                _trace.TraceEvent(eventType, eventId, "Collection #{0}: {1}", RuntimeHelpers.GetHashCode(this), message);
+            }
+        }
     }
 }
